Scalar settings do not always reach the memory image correctly. An "sbyte" setting is kept only in sval, so whatever is written into the image for it is whatever sat in the byte array, not the chosen value. A value read back from the device into the byte array is never seen by getValue. The setters also size the byte array by type rather than by the variable's length, so a slot longer than that array breaks a copy of `length` bytes. Every scalar should live in a byte array at least `length` long, and whole-image copies should be available here.

MemoryVariable describes one slot of the device's memory image: an offset, a length, and a byte array called value that holds the encoded setting. The memory map copies that array into and out of the image by length. Today it does this with Array.Copy(var.value, 0, memMap, var.offset, var.length), and with a matching copy from a loaded variable's bytes into the stored variable's bytes. So the byte array is what really travels to and from the device, and anything kept outside it is lost in both directions.

The "sbyte" type is kept outside it. setValue(sbyte) only assigns sval, and getValue returns sval for that type. The constructor allocates value as length zero bytes, and setValue(sbyte) never writes into it. When the map copies the slot into the image, it writes those zeros, not the chosen value. In the other direction, a copy from the device fills value, but getValue keeps returning the old sval. A concrete case: an sbyte variable of length 1, after setValue((sbyte)-5). Today its array is still {0}, sval is -5, and the image receives 0 at that offset. A device value of 0xFB copied into the array still reads back as -5, or as 0 if nothing was ever set.

The second weakness is sizing. setValue(int), setValue(UInt16), setValue(Int16) and setValue(float) replace value with whatever BitConverter.GetBytes returns, and setValue(String) always builds exactly ten bytes. The variable's declared length plays no part in any of that. Whenever length is larger than the natural size, the copy of length bytes from value runs past the end of the array, and Array.Copy throws. Take a string variable declared with length 12 and the text "ABC". Today the array holds A, B, C and seven spaces, ten bytes in all. Copying twelve bytes out of it fails.

I want the byte array to be the single stored form of every scalar type, and never shorter than length. I do not want to shrink it below the natural size, though. If a variable were declared shorter than its type, an int in a two-byte slot for instance, the copy into the image already takes only the low bytes, because it copies length bytes. getValue, meanwhile, reads the full four-byte array and returns the whole int. If I cut the array to length, ToInt32 would throw inside getValue, the catch would turn the result into 0, and a working round trip would break. So the rule is: the buffer size is the larger of length and the encoded size, and the tail is padded with zeros.

That rule lives in one private helper, store, which copies the encoded bytes into a fresh array of that size. The int, UInt16, Int16 and float setters call it instead of assigning GetBytes directly. For the common case nothing changes. An int32 declared with length 4 still gets exactly the four GetBytes bytes, in machine byte order, as before. The same holds for the two-byte and float types whose length matches their size.

The string setter keeps its own padding, because its padding byte is a space (32), not zero. The size becomes the larger of 10 and length. Text of up to ten characters in a variable of length ten or less gives exactly today's bytes. Longer text still fails the way it does now: the copy loop indexes past the array and throws IndexOutOfRangeException, only the limit is now the padded size. In the length-12 example the array becomes A, B, C followed by nine spaces, and the copy of twelve bytes succeeds.

For "sbyte", setValue stores the two's-complement byte through store and still assigns sval, so code that reads the field directly keeps working. getValue now reads value[0] and returns it cast back to sbyte. The boxed type stays sbyte, so addToXML's ToString and getFromXML's Convert.ToSByte see the same text as before. After setValue((sbyte)-5), getValue still returns -5, and the array now holds 0xFB. A copy into the image therefore writes 0xFB, and a copy from the device is seen by getValue. I keep sval as a mirror rather than dropping it, because it is a public field and other code probably touches it. An empty array, possible only with length 0, falls back to sval rather than throwing.

I considered the opposite fix: keeping sval as the store and teaching the map to read it. That would put a type special case into every copy, in a file I am not changing, and every future copy would have to remember it. Making the byte array authoritative is what the rest of the types already do.

Because the map repeats the offset/length copy, I am also adding writeToImage and readFromImage on the variable itself. These put the bounds rule in one place. Both first check that offset plus length fits inside the image. If it does not, they throw ArgumentOutOfRangeException naming the variable and the offset, instead of the bare ArgumentException Array.Copy raises. writeToImage copies the lesser of length and the array size, and zero-fills the rest of the slot. That only matters for the pack types, whose setters still assign the pack's own array, possibly a short one. readFromImage builds a fresh buffer for scalar types, sized to the larger of length and the natural size. That way an int read from a short slot gets zero high bytes rather than stale ones, and a string gets spaces after the copied part. It refreshes sval for "sbyte". The existing map keeps using its own Array.Copy for now; these methods are there for it to move to, and nothing existing depends on them.

The natural sizes come from a small switch over dataType: four for float, int32 and integer, two for int16 and uint16, one for byte and sbyte, ten for string, and zero for the pack types and anything unknown. Zero is how readFromImage tells a pack from a scalar. For a pack it copies into the existing array when that array is long enough, so the documented sharing with the pack's own array survives a read.

Edge cases. setValue(byte) still writes into the existing array, which the constructor sized to length. It is left alone, and for a length-0 byte variable it throws exactly as before. The pack setters keep sharing the pack's array, and their comment stays true. getFromXML needs no change, because it goes through the setters and so picks up the new sizing on its own. Its missing-element path still stores "0" and returns -1. getValue's other branches are untouched. The comment on "integer" has to change, because the array is now at least four bytes rather than exactly four.

What callers notice: sbyte settings now actually reach the image, and device values for them are now read. A string or numeric variable whose length exceeds its natural size no longer makes the length-based copy throw. value.Length can now be larger than GetBytes would give. Nothing shows a caller that relies on the exact array size, since the map copies by length, but that is the one observable difference for scalars, and I record it in the field's documentation.

Tests should pin these cases. setValue((sbyte)-5) yields value[0] == 0xFB and getValue() == (sbyte)-5. Writing 0x80 into value[0] makes getValue return -128. A length-12 string "ABC" yields twelve bytes, the last nine of them 32. An int32 of length 4 still yields exactly GetBytes. An int in a two-byte slot still round-trips through getValue. writeToImage on a slot past the image's end throws ArgumentOutOfRangeException. readFromImage followed by getValue returns the image's bytes, including for sbyte.

@@ -2,8 +2,10 @@
  * Holds one device setting: its offset and length in the memory image, its raw bytes and a
  * dataType string that says how those bytes are read. getValue turns the bytes into a typed
  * object, and the setValue overloads store typed values back as bytes. getFromXML and addToXML
- * round-trip the value through an element named after varType under the eLeReSConfig root. The
- * "sbyte" type is the exception: it lives in sval rather than in the byte array.
+ * round-trip the value through an element named after varType under the eLeReSConfig root.
+ * Every scalar type, "sbyte" included, lives in the byte array, and the scalar setters never
+ * leave that array shorter than length, so copying length bytes out of it into the memory image
+ * cannot run past its end. writeToImage and readFromImage do that copy against a whole image.
  */
 using System;
 using System.Text;
@@ -16,12 +18,15 @@
         public int offset;
         public int length;
         /// <summary>
-        /// Sized to length by the constructor, but most setValue overloads replace it with an array
-        /// sized by the value's type.
+        /// Sized to length by the constructor. The scalar setValue overloads replace it with an
+        /// array sized to the larger of length and the value's encoded size, padded after the
+        /// value; the pack overloads still share the pack's own array.
         /// </summary>
         public byte[] value;
         /// <summary>
-        /// Used only when dataType is "sbyte"; value is not touched for that type.
+        /// Copy of the first byte when dataType is "sbyte", kept in step by setValue(sbyte) and
+        /// readFromImage. getValue reads the byte array, so the field may lag if the bytes are
+        /// changed directly.
         /// </summary>
         public sbyte sval;
         public String dataType;
@@ -48,8 +53,15 @@
                     // Reads only the first byte, whatever length the variable has.
                     return value[0];
                 case "sbyte":
-                    return sval;
-                // getFromXML and setValue(int) store "integer" as four bytes, as for "int32".
+                    // Read from the byte array like every other scalar, so a value copied in from
+                    // the memory image is seen; an empty array falls back to sval.
+                    if (value == null || value.Length == 0)
+                    {
+                        return sval;
+                    }
+                    return unchecked((sbyte)value[0]);
+                // getFromXML and setValue(int) store "integer" as at least four bytes, as for
+                // "int32".
                 case "integer":
                     try
                     {
@@ -107,16 +119,21 @@
 
         public void setValue(sbyte value)
         {
+            // Stored as its two's-complement byte, like every other scalar, so it reaches the
+            // memory image; sval keeps a copy for code that reads the field.
             this.sval = value;
+            this.store(new byte[] { unchecked((byte)value) });
         }
 
         public void setValue(String value)
         {
-            // Always ten bytes padded with spaces (32); for example "ABC" becomes A, B, C and
-            // seven spaces. Each char is cut to its low byte, and text longer than ten characters
-            // throws IndexOutOfRangeException.
-            byte[] v = new byte[10];
-            for (int i = 0; i < 10; i++)
+            // Padded with spaces (32) to ten bytes, or to length when the variable is longer; for
+            // example "ABC" in a ten-byte variable becomes A, B, C and seven spaces. Each char is
+            // cut to its low byte, and text longer than the padded size throws
+            // IndexOutOfRangeException.
+            int size = Math.Max(10, this.length);
+            byte[] v = new byte[size];
+            for (int i = 0; i < size; i++)
             {
                 v[i] = 32;
             }
@@ -131,8 +148,8 @@
         public void setValue(int value)
         {
             // Four bytes in the machine's byte order, which getValue reads back with the same
-            // order.
-            this.value = BitConverter.GetBytes(value);
+            // order, padded with zeros when length is larger.
+            this.store(BitConverter.GetBytes(value));
         }
 
         public void setValue(byte value)
@@ -143,17 +160,17 @@
 
         public void setValue(UInt16 value)
         {
-            this.value = BitConverter.GetBytes(value);
+            this.store(BitConverter.GetBytes(value));
         }
 
         public void setValue(Int16 value)
         {
-            this.value = BitConverter.GetBytes(value);
+            this.store(BitConverter.GetBytes(value));
         }
 
         public void setValue(float value)
         {
-            this.value = BitConverter.GetBytes(value);
+            this.store(BitConverter.GetBytes(value));
         }
 
         public void setValue(ChannelsPack value)
@@ -180,6 +197,102 @@
             this.dataType = type;
             this.value = new byte[length];
             this.varType = varType;
+        }
+
+        /// <summary>
+        /// Replaces value with a copy of bytes padded with zeros to length, so the array is never
+        /// shorter than the memory slot it is copied into. Bytes beyond length are kept so that
+        /// getValue still reads the whole value back.
+        /// </summary>
+        private void store(byte[] bytes)
+        {
+            byte[] v = new byte[Math.Max(this.length, bytes.Length)];
+            Array.Copy(bytes, v, bytes.Length);
+            this.value = v;
+        }
+
+        /// <summary>
+        /// Encoded size of a scalar dataType, or 0 for the pack types and unknown names.
+        /// </summary>
+        private int naturalSize()
+        {
+            switch (this.dataType)
+            {
+                case "float":
+                case "int32":
+                case "integer":
+                    return 4;
+                case "int16":
+                case "uint16":
+                    return 2;
+                case "byte":
+                case "sbyte":
+                    return 1;
+                case "string":
+                    return 10;
+                default:
+                    return 0;
+            }
+        }
+
+        private void checkImage(byte[] image)
+        {
+            if (image == null)
+            {
+                throw new ArgumentNullException("image");
+            }
+            if (this.offset < 0 || this.length < 0 || this.offset + this.length > image.Length)
+            {
+                throw new ArgumentOutOfRangeException("image", "The memory image has no room for "
+                    + this.varType.ToString() + " at offset " + this.offset.ToString() + ".");
+            }
+        }
+
+        /// <summary>
+        /// Copies length bytes of value into image at offset. A value array shorter than length,
+        /// possible only after a pack overload, is padded with zeros instead of being read past
+        /// its end.
+        /// </summary>
+        public void writeToImage(byte[] image)
+        {
+            this.checkImage(image);
+            int n = (this.value == null) ? 0 : Math.Min(this.length, this.value.Length);
+            if (n > 0)
+            {
+                Array.Copy(this.value, 0, image, this.offset, n);
+            }
+            for (int i = n; i < this.length; i++)
+            {
+                image[this.offset + i] = 0;
+            }
+        }
+
+        /// <summary>
+        /// Loads length bytes from image at offset. Scalar types get a fresh array of at least
+        /// their encoded size, padded with zeros (spaces for "string"); the pack types keep their
+        /// shared array when it is long enough.
+        /// </summary>
+        public void readFromImage(byte[] image)
+        {
+            this.checkImage(image);
+            int natural = this.naturalSize();
+            if (natural > 0 || this.value == null || this.value.Length < this.length)
+            {
+                byte[] v = new byte[Math.Max(this.length, natural)];
+                if (this.dataType == "string")
+                {
+                    for (int i = 0; i < v.Length; i++)
+                    {
+                        v[i] = 32;
+                    }
+                }
+                this.value = v;
+            }
+            Array.Copy(image, this.offset, this.value, 0, this.length);
+            if (this.dataType == "sbyte" && this.length > 0)
+            {
+                this.sval = unchecked((sbyte)this.value[0]);
+            }
         }
 
         public int getFromXML(XmlDocument xmlDoc)
